Animating a group's time scale does not behave like setting it. When a lerp takes PlayerUnit's scale away from 0, the player manager is never told that player time resumed. A scale that a lerp's finish callback sets for its own group, or for another group whose lerp is still being processed, is overwritten in the same frame, which can leave a group frozen. Lerps should report resumed player time once, and finish callbacks should run after all animated scales are in place, so their choices hold. Lerps started from a callback should begin advancing on the following frame.

A group's scale can move in two ways, and only one of them keeps the promises the class makes. SetTimeScale compares the old scale with the new one and, when PlayerUnit leaves 0, calls OnPlayerTimeResumed on the player manager. The component's Update takes the value from a running lerper and writes it straight into _timeScale, so that call never happens for an animated change. The comment above the loop says as much.

The second fault is one of order. Lerper.Update fires OnFinished from inside itself, at the moment the elapsed time reaches the duration. The component's Update writes ValueCurrent into _timeScale only after that call returns. Whatever the callback sets for its own group is therefore replaced by the lerper's end value a moment later, and the callback also reads the previous frame's scale if it asks for the current one.

The loop has a wider version of the same problem. Each group is advanced, written and reported before the next one is touched. If two groups finish in the same frame and the callback of the earlier one sets both scales, the later group's lerp has not been processed yet. The loop then reaches it, advances it to its end and wipes out what the callback has just chosen.

Take PlayerUnit at 0 with a lerp from 0 to 1 over 0.5 seconds, and a frame of 0.1. The elapsed time becomes 0.1, t is 0.2 and the value is 0.2. Under the present lines the scale goes from 0 to 0.2 and nobody hears about it. Later frames start from a scale that is no longer 0, and a final SetTimeScale to 1 finds nothing to change, so the notice is lost for good. Under the new lines that first frame marks the group as resumed, and OnPlayerTimeResumed is called once, after the scales are written.

Now take PlayerUnit going from 1 to 0 over 0.5 seconds with frames of 0.25, and a callback that calls SetTimeScale with 1. After the first frame the scale is 0.5. On the second, the lerper sets ValueCurrent to 0 and runs the callback, which sees 0.5 as the previous scale, writes 1 and sends no resume notice. Control then returns to the loop, which writes 0, so the player stays frozen although the callback asked for normal speed. With the new order, 0 is written first, the callback sees 0, writes 1, triggers the notice, and the scale is still 1 when Update ends.

That matters beyond this class, because other code trusts these numbers. DRStopPlay returns early when PlayerUnit's scale is 0 or less, and the battle stopwatch tests the PlayerUnit and PlayerShot scales as well. A scale wrongly left at 0 probably shows up there as something that simply stops, with no error to point at the cause.

The obvious small remedy is to call SetTimeScale from the loop in place of the direct write. That restores the resume notice but leaves the ordering alone, since the callback would still fire inside the lerper before the value is stored. Storing the value and then calling the callback within the same iteration cures the single-group case, but a callback that sets several groups could still lose to a lerp further along in the loop. So I separate the work into stages: advance and write every group, then report resumed time, then run the finish callbacks.

For that the owner needs to advance a lerper without its callback firing. I give Lerper an Advance method that does the arithmetic and returns true only on the call that reaches the end. Lerper.Update stays public and becomes Advance followed by the callback, returning ValueCurrent as it does now. Anything that drives a Lerper by itself gets the same values and the same single callback, because the comparison against Duration and the interpolation are carried over as they are. A zero duration still finishes on the first call, before any division.

Between the stages I have to remember which groups resumed and which callbacks are due. Two arrays indexed by group, built in Initialize beside the others, do that without allocating every frame. I capture the delegate at the moment a lerp ends and do not read it from the lerper later, because a listener may restart that lerper in between. Reading it late would run the new lerp's callback before the new lerp has even moved.

Each slot is cleared before its listener is called. If a listener throws, the entries behind it are still stored and are delivered by the next Update, while the one that threw is not repeated. The resumed flag is set only when the stored scale is 0 and the new value is not, so a paused frame, where the delta is 0 and a lerp starting at 0 stays at 0, reports nothing.

Some consequences are visible to callers. A finish callback now sees the final scales of every animated group. A lerp started from a callback begins to advance on the next frame whichever group it is for, whereas today a group further along in the loop advances at once. A callback that restarts its own group also no longer gets the new start value written in that same frame; the group keeps its end value until the next Update. When one lerp picks up where the last one ended, those two values are equal and nothing differs.

There is also a case where two lerps end in the same frame and the first callback starts a fresh lerp on the second group. Today that replaces the second lerp before it is processed, and its callback is dropped. In the new order the second lerp has already ended, so its callback still runs. I think that is right, since that lerp did reach its end, and the comment on LerpTimeScale should say so. A lerp that is replaced while still under way keeps losing its callback.

I leave one neighbouring behaviour alone. A SetTimeScale made while a lerp is still under way is overwritten by the next Update, as it is now. Cancelling the lerp there would also swallow its finish callback, and a caller might depend on that callback to restore something, so that is a separate decision. I put the fact in the comment on SetTimeScale so that nobody has to find it out by surprise. It also remains to be checked that no finish callback calls OnPlayerTimeResumed by hand to make up for the missing notice, since the player manager would then hear it twice.

Tests should pin down both examples: a rise from 0 gives exactly one resume notice over the whole lerp, and a callback that sets its own group to 1 after a fade to 0 leaves the scale at 1. A third should let two groups finish together, with the first callback setting both, and expect both values to survive. For Lerper by itself, Advance should return true once and false afterwards, and Update should still fire OnFinished exactly once with ValueCurrent already at the end value.

@@ -2,8 +2,9 @@
  * Keeps a separate time scale for each Group and hands out per-group delta times, each being
  * Unity's Time.deltaTime multiplied by that group's scale and recomputed at most once per frame.
  * Scales can be set directly or animated with a Lerper, which this component's Update advances
- * every frame. The arrays are built by Awake or lazily by the deltaTime getter. Paused switches
- * Unity's global time scale between 0 and 1.
+ * every frame. Update writes all animated scales first and only then reports resumed player time
+ * and finished lerps, so what those listeners set is kept. The arrays are built by Awake or lazily
+ * by the deltaTime getter. Paused switches Unity's global time scale between 0 and 1.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,34 +68,44 @@
         }
 
         /// <summary>
-        /// Advances by deltaTime and returns the interpolated value; e.g. start 1, end 0, duration
-        /// 2 and elapsed 0.5 give t 0.25 and value 0.75.
+        /// Advances ValueCurrent by deltaTime without firing OnFinished, and returns true only on
+        /// the call that reaches the end, so that the owner can store the value before anyone is
+        /// told; e.g. start 1, end 0, duration 2 and elapsed 0.5 give t 0.25 and value 0.75.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (Finished)
+            {
+                return false;
+            }
+
+            ElapsedTime += deltaTime;
+            // Snaps to the end value; a zero duration finishes on the first call, so the division
+            // below is never reached with zero.
+            if (ElapsedTime >= Duration)
+            {
+                Finished = true;
+                ValueCurrent = ValueEnd;
+
+                return true;
+            }
+
+            float t = ElapsedTime / Duration;
+            ValueCurrent = (1.0f - t) * ValueStart + t * ValueEnd;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances by deltaTime, fires OnFinished once when the end is reached, and returns the
+        /// interpolated value.
         /// </summary>
         public float Update(float deltaTime)
         {
-            if (Finished)
-            {
-                return ValueCurrent;
-            }
-
-            ElapsedTime += deltaTime;
-            // Snaps to the end value and fires OnFinished once; a zero duration finishes on the
-            // first call, so the division below is never reached with zero.
-            if (ElapsedTime >= Duration)
-            {
-                Finished = true;
-                ValueCurrent = ValueEnd;
-
-                if (OnFinished != null)
-                {
-                    OnFinished();
-                }
-
-                return ValueCurrent;
-            }
-
-            float t = ElapsedTime / Duration;
-            ValueCurrent = (1.0f - t) * ValueStart + t * ValueEnd;
+            if (Advance(deltaTime) && OnFinished != null)
+            {
+                OnFinished();
+            }
 
             return ValueCurrent;
         }
@@ -103,6 +114,12 @@
     static private Lerper[] _lerperArray;
     static private float[] _deltaTime;
     static private float[] _timeScale;
+
+    // What the lerps of the current Update still have to report, indexed by (int)Group. Entries
+    // are cleared just before they are delivered.
+    static private bool[] _resumedGroups;
+    static private Lerper.OnFinishedDelegateType[] _finishedCallbacks;
+
     static private bool _paused;
 
     /// <summary>
@@ -133,7 +150,8 @@
 
     /// <summary>
     /// Acts only on a real change; when PlayerUnit's scale leaves 0, the player manager is told
-    /// that player time resumed.
+    /// that player time resumed, just as when a lerp moves it away from 0. A lerp still running on
+    /// the group overwrites the value at the next Update.
     /// </summary>
     static public void SetTimeScale(Group group, float timeScale)
     {
@@ -154,19 +172,29 @@
 
             if (prevTimeScale == 0.0f)
             {
-                switch (group)
-                {
-                case Group.PlayerUnit:
-                    DRPlayerManager.Inst.OnPlayerTimeResumed();
-                    break;
-                }
-            }
+                NotifyTimeResumed(group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whoever depends on the group that its scale has just left 0.
+    /// </summary>
+    static private void NotifyTimeResumed(Group group)
+    {
+        switch (group)
+        {
+        case Group.PlayerUnit:
+            DRPlayerManager.Inst.OnPlayerTimeResumed();
+            break;
         }
     }
 
     /// <summary>
     /// Restarts that group's lerper from start, replacing any lerp in progress; does nothing before
-    /// Initialize has run.
+    /// Initialize has run. The scale first changes at the next Update, also when called from a
+    /// finish callback. A replaced lerp never calls its onFinished, but one that has already
+    /// reached its end still does.
     /// </summary>
     static public void LerpTimeScale(
         Group timeGroup
@@ -245,6 +273,10 @@
 
         _deltaTime = new float[GroupCount];
 
+        _resumedGroups = new bool[GroupCount];
+
+        _finishedCallbacks = new Lerper.OnFinishedDelegateType[GroupCount];
+
         for (int n = 0; n < GroupCount; ++n)
         {
             _lerperArray[n] = new Lerper();
@@ -263,15 +295,58 @@
     {
         float dt = Time.deltaTime;
 
-        // Copies each running lerper's value straight into its group's scale, so SetTimeScale's
-        // resume notification is not triggered here.
+        // Only writes scales and notes what has to be reported; no listener runs until every
+        // group is up to date, so nothing a listener sets is overwritten by this loop.
         for (int n = 0; n < _lerperArray.Length; ++n)
         {
-            if (!_lerperArray[n].Finished)
-            {
-                _lerperArray[n].Update(dt);
-
-                _timeScale[n] = _lerperArray[n].ValueCurrent;
+            Lerper lerper = _lerperArray[n];
+
+            if (lerper.Finished)
+            {
+                continue;
+            }
+
+            // The callback is taken now because a listener may restart this lerper before the
+            // callback is delivered.
+            if (lerper.Advance(dt))
+            {
+                _finishedCallbacks[n] = lerper.OnFinished;
+            }
+
+            if (_timeScale[n] == 0.0f && lerper.ValueCurrent != 0.0f)
+            {
+                _resumedGroups[n] = true;
+            }
+
+            _timeScale[n] = lerper.ValueCurrent;
+        }
+
+        ReportLerpResults();
+    }
+
+    /// <summary>
+    /// Delivers the resume notices first and the finish callbacks last, so that the callbacks have
+    /// the final say over the scales of this frame.
+    /// </summary>
+    static private void ReportLerpResults()
+    {
+        for (int n = 0; n < GroupCount; ++n)
+        {
+            if (_resumedGroups[n])
+            {
+                _resumedGroups[n] = false;
+                NotifyTimeResumed((Group)n);
+            }
+        }
+
+        for (int n = 0; n < GroupCount; ++n)
+        {
+            Lerper.OnFinishedDelegateType onFinished = _finishedCallbacks[n];
+
+            if (onFinished != null)
+            {
+                _finishedCallbacks[n] = null;
+                onFinished();
             }
         }
     }
